The shared frame section settings FiberTol, UnknownProperty2, UnknownProperty4 and MinEtriyeHacmi can be set to anything, including a negative number, NaN or infinity. Each one applies to every frame section in the process, so a single bad assignment silently affects all of them, far from where it was made.

Such an assignment should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in force. Zero must remain allowed, and the defaults must not change. Ordinary reads and assignments under the present names must keep compiling; passing a setting by ref or out need not.

The four settings FiberTol, UnknownProperty2, UnknownProperty4 and MinEtriyeHacmi are public static fields today. A public field has no point at which a value can be refused, so whatever is assigned is simply stored. The comments beside FiberTol and UnknownProperty2 already say that the values are shared: a change applies to every frame section in the process. That combination is the weakness, because the reach of a mistake is as wide as it can be and nothing looks at the value on the way in.

Take FiberTol, which starts at 0.03. If some code runs FiberTol = -0.03, perhaps after a subtraction in the wrong order, the field now holds -0.03 and every later read by any section gets it. Nothing fails at the assignment. Under the new setter the same statement throws an ArgumentOutOfRangeException whose parameter name is FiberTol and whose actual value is -0.03, and a following read still gives 0.03.

NaN is the nastier case. MinEtriyeHacmi = double.NaN, say from a zero divided by zero, is stored without complaint today. Every ordered comparison against NaN is false, so any code that uses the setting as a lower bound probably stops applying that bound without a sign. With the new setter the assignment throws and the setting stays at 0.001.

This also decides the shape of the check. A lone test for deger < 0 would let NaN through, because that comparison is false for NaN, and it would let positive infinity through as well. So I test double.IsNaN and double.IsInfinity first and the sign second. I avoid double.IsFinite because older .NET Framework targets do not have it, and I do not want this change to depend on the target. The two failures get separate messages, since a non-finite number and a wrong sign usually point to different mistakes in the calling code.

Zero is the boundary I have to settle deliberately. It is accepted today, and for a minimum such as MinEtriyeHacmi it reads naturally as no minimum at all. For the other three I do not know whether somebody relies on zero, and refusing it could break a legitimate assignment. The rule is therefore that a setting must be finite and not negative, with zero on the allowed side. Negative zero also passes, because it compares equal to zero, and that is harmless.

I considered checking the values where they are used instead. That would spread the same test over every reader, and the failure would still surface far from the faulty assignment. It would also leave the bad value in place for the next reader. Quietly replacing a bad value with the default or with zero is no better, because the caller would then believe a setting is active when it is not. Refusing at the assignment is the only option that points at the code which made the mistake.

So each public field becomes a public static property with the same name and type, over a private static field that carries the present default. Reads such as FiberTol and assignments such as FiberTol = 0.05 compile unchanged, and so does a compound assignment like FiberTol *= 2. The properties go into the region that already holds Size, while the private fields stay among the fields, which keeps the numbered regions meaningful. All four setters share one private method, so the rule cannot drift apart between them.

The order inside the setter matters. The check returns the value, and only then does the assignment to the private field take place. When the check throws, the private field has not been touched, so the previous value remains in force without any restore step. A caller that catches the exception can carry on with the settings as they were before. The check also looks only at the incoming number, never at the other settings, so the order in which a program configures the four of them makes no difference.

There are some limits on compatibility. A property cannot be passed by ref or out, and reflection that looks these members up as fields will no longer find them. I consider both unlikely for plain numeric settings, but a search through the solution still has to confirm it. Assemblies compiled against the old fields also need a rebuild, which a normal build of the whole solution does anyway. Stored models should not be affected, because static members are not part of what the .NET serializers write for an object.

The defaults keep their exact numbers: 0.03, 7.854E-07, 9.81E-14 and 0.001. They are set by the initializers of the private fields and so do not pass through the check, but all four are finite and positive and would satisfy it. A program that never assigns a setting therefore reads exactly what it reads now. The existing comments about sharing stay true as well, because the private fields are still static; the properties get their own comments that state the accepted range.

Tests should cover each of the four settings, not only one, since a setter could easily be wired to the wrong private field. For each, I want to see that the default reads back, that an ordinary positive number and zero are stored unchanged, and that -1, NaN and both infinities throw ArgumentOutOfRangeException with the setting's own name in ParamName. After every refused assignment the test should read the setting again and find the earlier value. Assigning distinct values to all four and reading them together would catch crossed wiring.

Because the state is static, those tests have to put the old values back when they finish, or they will leak into other tests in the same process. They should not run in parallel with anything that reads the settings either. The change does not make the settings any more or less safe across threads than the bare fields are, and I leave that alone, as it is a separate question from refusing numbers that make no sense.

@@ -35,19 +35,19 @@
         /// <summary>
         /// Static, so a change applies to every frame section in the process.
         /// </summary>
-        public static double FiberTol = 0.03;
+        private static double fiberTol = 0.03;
 
         /// <summary>
         /// Static and shared by all sections; a change affects every instance.
         /// </summary>
-        public static double UnknownProperty2 = 7.854E-07;
-
-        public static double UnknownProperty4 = 9.81E-14;
+        private static double unknownProperty2 = 7.854E-07;
+
+        private static double unknownProperty4 = 9.81E-14;
 
         /// <summary>
         /// Minimum etriye hacmi
         /// </summary>
-        public static double MinEtriyeHacmi = 0.001;
+        private static double minEtriyeHacmi = 0.001;
 
         #endregion
 
@@ -63,6 +63,48 @@
         /// Metotlarda kullanabilmek için döndürür
         /// </summary>
         public virtual Vec2 Size => default;
+
+        /// <summary>
+        /// Shared by every frame section in the process.
+        /// Must be finite and not negative; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Değer geçersiz; eski değer korunur</exception>
+        public static double FiberTol
+        {
+            get => fiberTol;
+            set => fiberTol = AyarDenetle(value, nameof(FiberTol));
+        }
+
+        /// <summary>
+        /// Shared by all sections, with the same accepted range as FiberTol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Değer geçersiz; eski değer korunur</exception>
+        public static double UnknownProperty2
+        {
+            get => unknownProperty2;
+            set => unknownProperty2 = AyarDenetle(value, nameof(UnknownProperty2));
+        }
+
+        /// <summary>
+        /// Shared by all sections, with the same accepted range as FiberTol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Değer geçersiz; eski değer korunur</exception>
+        public static double UnknownProperty4
+        {
+            get => unknownProperty4;
+            set => unknownProperty4 = AyarDenetle(value, nameof(UnknownProperty4));
+        }
+
+        /// <summary>
+        /// Minimum etriye hacmi. Tüm kesitler için ortaktır;
+        /// sonlu olmalı ve negatif olmamalıdır, sıfır kabul edilir.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Değer geçersiz; eski değer korunur</exception>
+        public static double MinEtriyeHacmi
+        {
+            get => minEtriyeHacmi;
+            set => minEtriyeHacmi = AyarDenetle(value, nameof(MinEtriyeHacmi));
+        }
 
         
         #endregion 3. başlık: Özellikler
@@ -242,6 +284,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Ortak ayar değerini denetler: NaN, sonsuz ve negatif değerleri reddeder
+        /// </summary>
+        /// <param name="deger">Atanmak istenen değer</param>
+        /// <param name="ad">Ayarın adı</param>
+        /// <returns>Geçerliyse değerin kendisi</returns>
+        private static double AyarDenetle(double deger, string ad)
+        {
+            // NaN aşağıdaki karşılaştırmaya takılmaz, ayrıca denetle
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+                throw new ArgumentOutOfRangeException(ad, deger, "Değer sonlu bir sayı olmalıdır.");
+
+            if (deger < 0)
+                throw new ArgumentOutOfRangeException(ad, deger, "Değer negatif olamaz.");
+
+            // Sonucu döndür
+            return deger;
+        }
+
         #endregion 4. başlık: Metotlar
         #region 5. başlık: İşleçler
 
